When price does not move at all over the chosen period, Kaufman's Efficiency Ratio has no usable value: the net change and the total movement are both zero, and the reading comes out as not-a-number. With a period of 1, a single unchanged bar is enough. That is the flat market the indicator is meant to help people avoid, so the line should not drop out there. A completely flat window should read 0, the neutral middle of the -100 to +100 scale. Readings for any window with movement must stay as they are, and the comments should state the flat-market behaviour.

The fault is in the last step of OnCalculate. It takes dir, the signed net change across the window, divides it by sum, the total of the absolute one-bar moves held in PrevDiff, and multiplies by 100. Nothing checks sum before the division. The comment above it already admits that a flat window gives a sum of 0 and no finite result, so the gap is known but left open.

If every price in the window is equal, each entry in PrevDiff is zero, so sum is zero, and the net change is zero as well. In floating point, 0.0 / 0.0 does not throw; it quietly yields NaN, and multiplying by 100.0 keeps it NaN. That value goes straight into KER. How the platform draws a NaN point still has to be checked, but probably the line breaks there. Any comparison against the 30 levels is also false for NaN, so code that asks whether the market is below a threshold gets a misleading answer.

This is not confined to freak data. Period has a MinValue of 1, and at that setting the window holds a single bar-to-bar move. One bar whose price equals the one before it is then enough to trigger the problem. With longer periods it takes a longer quiet stretch, which is more likely on thinly traded instruments or short bars.

The right number for this case is zero. The class summary says that readings around zero mean a lot of inefficiency and choppiness, and it describes the indicator as something that separates smooth trends from poor conditions. A market that goes nowhere has no directional progress to report, so it belongs at the centre line and not at either extreme. Zero also favours neither direction, which matters because the sign of KER carries the direction of the trend.

I considered leaving KER unwritten for such a bar, but that only swaps one gap for another, and if the same bar is calculated again as its price changes, a stale reading could remain. Carrying the previous bar's ratio forward is worse, because it would show an old trend as if it were still running. Adding a tiny amount to the denominator would avoid the zero, but it would also shift every ordinary reading slightly, and those have to stay as they are.

I want the check to be an exact comparison with zero, not a tolerance. The sum is built from absolute values, so it cannot cancel down to zero; it is zero only when every move in it is zero. A tolerance would need a size, and the sensible size depends on the price scale of the instrument, so a real but small move in a low-priced instrument could be wrongly called flat. A NaN coming in from the prices also fails the equality test and still comes out as NaN, so missing data is not disguised as a flat market.

Take Period 3 with prices 10, 10, 10, 10. The net change is 0 and the sum is 0, so the present line stores NaN; afterwards KER holds 0. Take the example already in the comment, 10, 11, 10.5, 12 from oldest to newest: the net change is 2, the sum is 3, and the reading is about 66.7 both before and after, because the same division and the same factor of 100 are applied in the same order.

I will put the arithmetic in a small private static method, ToEfficiencyRatio, with the flat reading and the percent factor as named constants. That keeps OnCalculate to gathering the two inputs and makes the special case plain to read. PrevDiff is still written before the sum is taken, and the public properties keep their names and types. The comments on the class, on Period and on KER should each mention the flat case where it matters to them, and the remark about no finite result has to go because it becomes false.

A test should pin down a fully flat window reading exactly 0, the same with Period 1 and one unchanged bar, and the mixed example at about 66.7. A steady rise and a steady fall should give +100 and -100 to within rounding. It is also worth stepping from a flat window to one with a single move at Period 3: prices 10, 10, 10, 11 have a net change of 1 and a sum of 1, so the reading goes from 0 to 100 as soon as there is movement to measure.

@@ -14,6 +14,9 @@
     /// The smoother the market is trending the greater the Efficiency Ratio. Efficiency Ratio readings around zero indicate a lot of inefficiency and “choppiness” in the market movements.
     /// For example, the Efficiency Ratio will read +100 for an instrument that is up-trending with perfect efficiency and -100 for an instrument that is down-trending with perfect efficiency. Obviously, it is virtually impossible for an instrument to have a perfect efficiency ratio since any adverse movement against the prevailing trend direction during the time period being evaluated would decrease the efficiency ratio.
     /// Efficiency Ratio values above +30 generally indicate a smoother uptrend while values below -30 generally indicate a smoother downtrend. However, it’s important that you experiment with these values to determine the most appropriate levels for the instrument(s) being evaluated and the trading methodology being used.
+    /// Flat market
+    /// When the price does not move at all during the n-periods there is neither a net change nor any bar-to-bar change to divide by.
+    /// Such a window has no direction, so the Efficiency Ratio reads 0 for it.
     /// </summary>
     [Indicator("Kaufman's Efficiency Ratio", "{AABE4F51-E0B9-409F-9A20-BA27D1806A5C}",
         Format = "Kaufman's Efficiency Ratio (%PriceType%,%Period%) = %KER%",
@@ -27,7 +30,8 @@
         #region Input Parameters
 
         // Sets how many bars back the net change reaches and how many bar-to-bar moves are summed;
-        // the platform keeps it between 1 and 9999.
+        // the platform keeps it between 1 and 9999. With 1 the window holds a single move, so the
+        // ratio can only read +100, -100 or, when the price is unchanged from the bar before, 0.
         [Parameter("Periods", ParameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
 
@@ -39,7 +43,8 @@
         #region Outputs
 
         // Percent scale: +100 is a perfectly efficient rise, -100 a perfectly efficient fall,
-        // which is why level lines sit at -30, 0 and +30.
+        // which is why level lines sit at -30, 0 and +30. A window without any price movement
+        // reads 0, the same as one whose moves cancel each other out.
         [Output("(KER)", Color = OutputColor.Olive, Style = LineStyle.Solid, Thickness = 2)]
         public IIndicatorDataSeries KER { get; set; }
 
@@ -48,6 +53,12 @@
         public IIndicatorDataSeries PrevDiff { get; set; }
 
         #endregion
+
+        // Turns the ratio, which runs from -1 to +1, into the percent scale of the output.
+        private const double PercentScale = 100.0;
+
+        // Reading for a window in which the price never moved: no trend in either direction.
+        private const double FlatMarketRatio = 0.0;
 
         private IDataSeries _price;
 
@@ -67,9 +78,27 @@
             // current index and reads this bar's value.
             PrevDiff[index] = Math.Abs(_price[index] - _price[index + 1]);
             // Example with Period 3 and prices 10, 11, 10.5, 12 (oldest first): dir = 2 and sum =
-            // 1 + 0.5 + 1.5 = 3, so KER = 66.7. A flat window gives sum 0 and no finite result.
+            // 1 + 0.5 + 1.5 = 3, so KER = 66.7. With prices 10, 10, 10, 10 both are 0 and KER = 0.
             var sum = ((IMathUtility)All).Sum(PrevDiff, index, Period, true);
-            KER[index] = (dir / sum) * 100.0;
+            KER[index] = ToEfficiencyRatio(dir, sum);
+        }
+
+        /// <summary>
+        /// Divides the net change by the total movement and scales the result to percent.
+        /// </summary>
+        /// <param name="netChange">Signed price change across the whole window.</param>
+        /// <param name="totalMovement">Sum of the absolute bar-to-bar changes in the same window.</param>
+        /// <returns>The ratio in percent, or 0 when the price did not move at all.</returns>
+        private static double ToEfficiencyRatio(double netChange, double totalMovement)
+        {
+            // The total is a sum of absolute values, so it is 0 only if every single move is 0.
+            // An exact comparison is therefore enough, and small real moves still count.
+            if (totalMovement == 0.0)
+            {
+                return FlatMarketRatio;
+            }
+
+            return (netChange / totalMovement) * PercentScale;
         }
     }
 }
